Loading the IPD invoice, pickup and IPD master defaults repeats the same few statements for every optional text preference: check that it is stored, then read it and set one column. Preference name and group are spelled out twice each time, so a slip between the check and the read is easy to make and hard to spot. The rule "not stored means leave the column alone" should be stated in one place, with each text preference naming its key and group once. Results must stay exactly as they are, for stored and missing preferences alike.

Three loaders here share one rule: if a text preference is stored, copy it into a column, otherwise leave the column alone. Today that rule is written out by hand each time. The commercial invoice code does it for CI_INFO, CHAR_FLAG and CHAR_DESC, the pickup code for ContactName, Comments, ClosingTime and Visibility, and the IPD master code for thirteen columns from SHIP_REF to VISIBILITY. That makes twenty copies of the same four-line shape.

The length is not the worst part. Each copy gives the preference constant and the group once to ExistValue and again to GetValue, and nothing ties the two together. If someone pastes the TRANS_PAY block to make a TRANS_ACCT one and updates only the read, the code still compiles, and the account is then copied only when the payment preference happens to be stored. I find no such mismatch in the present blocks, so this is about removing the opportunity, not mending a wrong result.

The constants make a slip harder to notice. The DT_PAY column is filled from DT_PAT_IPD, which looks like a typing error but is used consistently in both the check and the read. A reader currently has to compare the two spellings to convince themselves of that. With one mention per preference there is nothing to compare, and the existing comment about that constant can stay right above its line.

My approach is a small private static method, CopyTextDefault, which takes the defaults table, the name, the group and an Action<string> that performs the assignment. It calls ExistValue, and only when that is true does it call GetValue<string> with the same two arguments and hand the result to the action. Each of the twenty blocks becomes one call that reads as key, group, destination. The method needs nothing from the facade instance, so static is the honest form.

I considered returning the value with a fallback, so that a column would be assigned either the stored text or its current content. That is worse here. Reading a typed column that is still null can throw in a generated row class, and writing a value back is not the same as not writing at all. Passing the assignment as a delegate keeps the important property: when the preference is missing, the setter is never run.

Another option is to pass the row and a column name or DataColumn and assign through the untyped indexer. That would shorten the calls a little but give up the compile-time check that SHIP_REF or ClosingTime is a real string property. The lambdas keep the typed setters exactly as they are used today, and a misspelt column remains a compile error.

I also thought about making the method generic so that PROFORMA_FLAG, CONSOL_FLAG and CCI_FLAG could use it. Those read bool values, and any constraint on GetValue's type parameter would have to be repeated on mine, which still has to be checked where GetValue is declared. Carriage and customs value go through GetDecimalValue, so even a generic version would not cover every scalar. Text is by far the largest group, and a text-only method has a plain contract.

The weight type is a text preference too, but I leave its block alone. It does more than copy one column, since the same condition also governs UNIT_MEAS. Moving that into a lambda would bury a decision inside something meant to be a plain copy. Keeping it as an ordinary if makes it stand out as the one text default that has a consequence, now that its neighbours are single calls.

Take a concrete case. Suppose SHIP_REF_IPD is stored under SHIPPING_IPD with the text "PO-1001". Today ExistValue returns true, GetValue<string> returns "PO-1001", and SHIP_REF on IPDMaster[0] is set to it. With the new call, the same check and the same read happen inside the shared method, which passes "PO-1001" to the lambda, and the lambda sets SHIP_REF on the same row. The column ends up holding the same text.

Now suppose a user has no CLOSE_TIME stored under DISPATCH. Today the if is false and ClosingTime keeps whatever the new pickup row had. Under the new code ExistValue is false inside the method, the action is never invoked, and ClosingTime is equally untouched. If REMARK is stored as "Ring twice" for that same user, Comments still receives it, because each preference is handled by its own call and none depends on another.

There is one tiny difference in evaluation order. At present the target row expression, such as IPDMaster[0] or the cast of Rows[0], is evaluated before GetValue runs; afterwards the value is read first and the row is looked up inside the lambda. Reading a default should not affect those tables, so the outcome is the same. An exception from the read or the setter still propagates through the synchronous call to whatever handles it today, because the method catches nothing.

The captured variables are safe. The action is invoked immediately and never kept, so no lambda outlives the defaults table or sees a later value of shippingDataSet, pickupRow or commercialInvoiceDataTable. The defaults table itself is passed as an argument, not captured. The cost is a few short-lived delegates per load, which should be negligible beside fetching the preferences.

No public signature changes, so code that creates a PreferencesFacade, as SetupFacade does, keeps compiling and gets the same tables. The relative order of the copies stays as it is, and so do the comments around them: the remark that the remaining scalar defaults fill a column only when stored is still true, as is the one saying each pickup field is copied on its own. The class is partial, so I should confirm that no other part already declares a CopyTextDefault taking the same parameters; a clash would show up at compile time.

Tests should pin down the rule at the level of the loaders, not the private method. One case would store every text preference with a distinct value and assert that each column gets its own, which catches a swapped key such as DESC2_IPD landing in DESCRIP3. A second would store none and assert that the columns stay as a fresh row leaves them. A third would store a preference under the wrong group, say REMARK outside DISPATCH, and assert that Comments is left alone. DT_PAY deserves an explicit assertion against DT_PAT_IPD, since that is the pairing a well-meaning reader is most likely to "correct".

@@ -125,22 +125,13 @@
                         {
                             ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).PROFORMA_FLAG = udDataTable.GetValue<bool>(UserDefaultsConstants.PROFORMA_FLAG_IPD, UserType.SHIPPING_IPD);
                         }
-                        if (udDataTable.ExistValue(UserDefaultsConstants.CI_INFO_IPD, UserType.SHIPPING_IPD))
-                        {
-                            ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).CI_INFO = udDataTable.GetValue<string>(UserDefaultsConstants.CI_INFO_IPD, UserType.SHIPPING_IPD);
-                        }
+                        CopyTextDefault(udDataTable, UserDefaultsConstants.CI_INFO_IPD, UserType.SHIPPING_IPD, value => ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).CI_INFO = value);
                         if (udDataTable.ExistValue(UserDefaultsConstants.CONSOL_FLAG_IPD, UserType.SHIPPING_IPD))
                         {
                             ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).CONSOL_FLAG = udDataTable.GetValue<bool>(UserDefaultsConstants.CONSOL_FLAG_IPD, UserType.SHIPPING_IPD);
                         }
-                        if (udDataTable.ExistValue(UserDefaultsConstants.CHAR_FLAG_IPD, UserType.SHIPPING_IPD))
-                        {
-                            ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).CHAR_FLAG = udDataTable.GetValue<string>(UserDefaultsConstants.CHAR_FLAG_IPD, UserType.SHIPPING_IPD);
-                        }
-                        if (udDataTable.ExistValue(UserDefaultsConstants.CHAR_DESC_IPD, UserType.SHIPPING_IPD))
-                        {
-                            ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).CHAR_DESC = udDataTable.GetValue<string>(UserDefaultsConstants.CHAR_DESC_IPD, UserType.SHIPPING_IPD);
-                        }
+                        CopyTextDefault(udDataTable, UserDefaultsConstants.CHAR_FLAG_IPD, UserType.SHIPPING_IPD, value => ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).CHAR_FLAG = value);
+                        CopyTextDefault(udDataTable, UserDefaultsConstants.CHAR_DESC_IPD, UserType.SHIPPING_IPD, value => ((ShippingDataSet.CommercialInvoiceRow)commercialInvoiceDataTable.Rows[0]).CHAR_DESC = value);
                         // Set to true whenever the table had at least one row and the defaults
                         // were read, even if none of the five values was stored.
                         selectFromListFlag = true;
@@ -305,22 +296,10 @@
                     }
                     // Contact name, comments, closing time and visibility are each copied on their
                     // own; one that is not stored leaves its column as the new row had it.
-                    if (udDataTable.ExistValue(UserDefaultsConstants.USER_NAME, UserType.DISPATCH))
-                    {
-                        pickupRow.ContactName = udDataTable.GetValue<string>(UserDefaultsConstants.USER_NAME, UserType.DISPATCH);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.REMARK, UserType.DISPATCH))
-                    {
-                        pickupRow.Comments = udDataTable.GetValue<string>(UserDefaultsConstants.REMARK, UserType.DISPATCH);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.CLOSE_TIME, UserType.DISPATCH))
-                    {
-                        pickupRow.ClosingTime = udDataTable.GetValue<string>(UserDefaultsConstants.CLOSE_TIME, UserType.DISPATCH);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.VISIBILITY, UserType.DISPATCH))
-                    {
-                        pickupRow.Visibility = udDataTable.GetValue<string>(UserDefaultsConstants.VISIBILITY, UserType.DISPATCH);
-                    }
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.USER_NAME, UserType.DISPATCH, value => pickupRow.ContactName = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.REMARK, UserType.DISPATCH, value => pickupRow.Comments = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.CLOSE_TIME, UserType.DISPATCH, value => pickupRow.ClosingTime = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.VISIBILITY, UserType.DISPATCH, value => pickupRow.Visibility = value);
                     return pickupPreferencesDataTable;
                 }
             });
@@ -561,51 +540,18 @@
                     shippingDataSet.IPDMaster[0].PACKAGING = "01";
                     // The remaining scalar defaults each fill one master column only when stored;
                     // absent ones leave the column as the new row had it.
-                    if (udDataTable.ExistValue(UserDefaultsConstants.SHIP_REF_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].SHIP_REF = udDataTable.GetValue<string>(UserDefaultsConstants.SHIP_REF_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.DEPT_NOTE_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].DEPT_NOTE = udDataTable.GetValue<string>(UserDefaultsConstants.DEPT_NOTE_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.DESC1_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].DESCRIP1 = udDataTable.GetValue<string>(UserDefaultsConstants.DESC1_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.DESC2_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].DESCRIP2 = udDataTable.GetValue<string>(UserDefaultsConstants.DESC2_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.DESC3_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].DESCRIP3 = udDataTable.GetValue<string>(UserDefaultsConstants.DESC3_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.DESC4_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].DESCRIP4 = udDataTable.GetValue<string>(UserDefaultsConstants.DESC4_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.SERVICE_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].REAL_SERV_ID = udDataTable.GetValue<string>(UserDefaultsConstants.SERVICE_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.TRANS_PAY_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].TRANS_PAY = udDataTable.GetValue<string>(UserDefaultsConstants.TRANS_PAY_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.TRANS_ACCT_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].TRANS_ACCT = udDataTable.GetValue<string>(UserDefaultsConstants.TRANS_ACCT_IPD, UserType.SHIPPING_IPD);
-                    }
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.SHIP_REF_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].SHIP_REF = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.DEPT_NOTE_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].DEPT_NOTE = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.DESC1_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].DESCRIP1 = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.DESC2_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].DESCRIP2 = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.DESC3_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].DESCRIP3 = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.DESC4_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].DESCRIP4 = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.SERVICE_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].REAL_SERV_ID = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.TRANS_PAY_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].TRANS_PAY = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.TRANS_ACCT_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].TRANS_ACCT = value);
                     // The DT_PAY column is filled from the preference named by DT_PAT_IPD.
-                    if (udDataTable.ExistValue(UserDefaultsConstants.DT_PAT_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].DT_PAY = udDataTable.GetValue<string>(UserDefaultsConstants.DT_PAT_IPD, UserType.SHIPPING_IPD);
-                    }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.DT_ACCT_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].DT_ACCT = udDataTable.GetValue<string>(UserDefaultsConstants.DT_ACCT_IPD, UserType.SHIPPING_IPD);
-                    }
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.DT_PAT_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].DT_PAY = value);
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.DT_ACCT_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].DT_ACCT = value);
                     if (udDataTable.ExistValue(UserDefaultsConstants.WEIGHT_TYPE_IPD, UserType.SHIPPING_IPD))
                     {
                         shippingDataSet.IPDMaster[0].WEIGHT_TYP = udDataTable.GetValue<string>(UserDefaultsConstants.WEIGHT_TYPE_IPD, UserType.SHIPPING_IPD);
@@ -620,10 +566,7 @@
                             shippingDataSet.IPDMaster[0].UNIT_MEAS = "IN";
                         }
                     }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.CURRENCY_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].CUR = udDataTable.GetValue<string>(UserDefaultsConstants.CURRENCY_IPD, UserType.SHIPPING_IPD);
-                    }
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.CURRENCY_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].CUR = value);
                     if (udDataTable.ExistValue(UserDefaultsConstants.CARRIAGE_IPD, UserType.SHIPPING_IPD))
                     {
                         // Carriage and customs value are read as decimals and stored without
@@ -640,10 +583,7 @@
                         // commercial invoice in LoadIPDShippingCIData fills CCI_FLAG here.
                         shippingDataSet.IPDMaster[0].CCI_FLAG = udDataTable.GetValue<bool>(UserDefaultsConstants.CONSOL_FLAG_IPD, UserType.SHIPPING_IPD);
                     }
-                    if (udDataTable.ExistValue(UserDefaultsConstants.SHIPMENT_VISIBILITY_IPD, UserType.SHIPPING_IPD))
-                    {
-                        shippingDataSet.IPDMaster[0].VISIBILITY = udDataTable.GetValue<string>(UserDefaultsConstants.SHIPMENT_VISIBILITY_IPD, UserType.SHIPPING_IPD);
-                    }
+                    CopyTextDefault(udDataTable, UserDefaultsConstants.SHIPMENT_VISIBILITY_IPD, UserType.SHIPPING_IPD, value => shippingDataSet.IPDMaster[0].VISIBILITY = value);
                     // The sender and recipient preference helpers run last, after the master row
                     // is filled, and only when a merge actually added rows; they run inside this
                     // method's FacadeTryCatch rather than their own.
@@ -685,5 +625,23 @@
             // LoadIPDMasterShippingData calls, but wrapped in its own FacadeTryCatch.
             return FacadeTryCatch<ShippingDataSet>(() => LoadIPDSenderPreferences(shippingDataSet));
         }
+
+        /// <summary>
+        /// Copies one stored text default to its target.
+        /// </summary>
+        /// <param name="udDataTable">The user defaults to read from.</param>
+        /// <param name="prefName">The preference name.</param>
+        /// <param name="prefGroup">The preference group.</param>
+        /// <param name="assign">Sets the target column; called only when the default is stored.</param>
+        private static void CopyTextDefault(PreferencesDataSet.UserDefaultsDataTable udDataTable, string prefName, string prefGroup, Action<string> assign)
+        {
+            // The check and the read share one name/group pair, so they cannot drift apart. A
+            // default that is not stored never reaches assign, which leaves the target column
+            // untouched.
+            if (udDataTable.ExistValue(prefName, prefGroup))
+            {
+                assign(udDataTable.GetValue<string>(prefName, prefGroup));
+            }
+        }
     }
 }
